The strip that marks the current declaration can show it in the wrong place. When the editor's text is laid out again without scrolling, for example after typing makes a line above wrap, the band stays where it was until the next scroll or the next declaration. A declaration of zero length that sits just below the last visible line is marked at the very top of the strip, far from where it belongs. The strip should follow every new layout, and the short bar should appear only at the declaration's true position. Bands for ordinary declarations keep their present placement.

The strip's only job is to sit level with the text beside it. Everything it paints for a declaration comes from the text view's visual lines: VisualTop, Height and the scroll offset. So two things have to hold. It has to repaint whenever those values change, and it has to turn a line number into the right position. Each fails in one case, and the user sees the same thing either way: a mark beside the wrong lines.

Repainting comes first. The constructor subscribes only to scroll offset changes, and the handler there calls InvalidateVisual. A layout that leaves the offset alone never reaches that handler. Typing a line that wraps, or inserting a line above the declaration, changes VisualTop for everything below it while ScrollOffset.Y stays put. Nothing in the strip's own subscription reacts to that.

Take a declaration with StartLine 5 and EndLine 8, rows 16 pixels high and no scroll. Its band runs from 80 to 144. If the third line of the text grows long enough to wrap onto a second row, the same declaration should run from 96 to 160. Under the present subscription nothing asks for a repaint, so the band stays at 80 to 144 until the user scrolls.

The early return in Render has the same gap. When VisualLinesValid is false the method paints the background and stops, and the comment says nothing more is drawn until the lines are rebuilt. Rebuilding them does not by itself ask the strip to paint again, though. A paint that lands in that window can leave the strip blank for as long as nobody scrolls.

The text view already announces this moment through its VisualLinesChanged event, which it raises once it has measured and replaced its visual lines. That is exactly the signal the strip needs, because the lines are valid again by then. I considered listening to document changes instead, but those arrive before the new layout exists, and they would miss relayouts that have nothing to do with the text, such as a change of font or wrapping. Calling EnsureVisualLines from Render is also tempting, but forcing a layout of another control in the middle of painting is the wrong place for it.

The scroll subscription goes through mEventExceptionsCatcher, which has a method for that particular event. I don't assume it has one for VisualLinesChanged, so I subscribe directly. The new handler does a single InvalidateVisual call, which only marks the strip for repainting and starts no new measure, so it cannot feed back into the layout that raised the event. I keep the scroll handler as it is, since scrolling moves the band whether or not the set of visual lines changes.

Dispose has to release the second handler as well as the first, otherwise the text view would go on holding a reference to a strip that is no longer used. The merge views create one strip per text box, for the result as well as for the source, base and destination, and they call the constructor and SetCurrentDeclaration only in their present form. Neither signature needs to change for this.

The second fault is in DrawCurrentDeclaration. A zero-length declaration goes through the same clamping as an ordinary one, and when GetVisualLine returns null for the start line the position falls back to 0. For a band that begins above the view, the top edge is a sensible place to start. For a bar that marks one single spot, 0 is simply a wrong answer.

That case is easy to reach. EndLine is treated as inclusive, since the band runs to the bottom of that line, so a zero-length declaration most likely has an EndLine one less than its StartLine. Suppose the view shows lines 1 to 40 and the declaration was removed from after line 40, giving StartLine 40 and EndLine 39. The end still counts as visible, so the range survives clamping. The code then asks for visual line 41, gets null, sets top to 0 and draws the bar from -2 to 4. With rows of 16 pixels and no scroll it belongs at 640, the bottom of line 40, which means a bar from 638 to 644.

It doesn't need the end of the document either. With lines 11 to 30 visible, a scroll offset of 160 and a StartLine of 30, the present code again marks the top of the strip. The right position is the bottom of line 30, at 320. If the text view is 312 pixels high, that bar lies outside the strip and the clipping hides it, which is what a user expects for something just below the view. While scrolling, the present behaviour looks like a bar that jumps to the top for a moment and then disappears.

So I treat the zero-length case on its own, before any clamping. Such a declaration covers no line; it lies on the edge above its start line. That edge is visible when StartLine is at least firstVisibleLine - 1 and at most lastVisibleLine. The upper limit is one more than for a real line, because the edge under the last visible line still belongs to the view. When StartLine equals lastVisibleLine I use the bottom of the last visible line, and otherwise the top of the start line's own visual line. This needs only StartLine, so it holds even if a zero-length range turns out to store an EndLine equal to its start.

If the visual line is still missing after that, I draw nothing. A missing bar is easier to live with than one that points at unrelated text, and the next layout brings another paint anyway. I could have widened GetVisibleRange to cope with empty ranges, but clamping both ends of something that has no extent is what causes the confusion in the first place, so I would rather keep that method for ranges that cover lines.

Ordinary declarations keep their fallbacks: a missing top line starts the band at 0, and a missing bottom line runs it to the height of the text view. The arithmetic that subtracts the scroll offset and rounds is now needed in both cases, so it goes into two small helpers, GetTopInView and GetBottomInView. The rounding still happens once, after the subtraction, so a band that is right today lands on the same pixels. The bar keeps its height of 6 and its start 2 pixels above the given position.

A test should pin down the edges of the zero-length case: a StartLine of firstVisibleLine - 1 gives a bar at the top of the first visible line, lastVisibleLine - 1 gives the top of the last one, lastVisibleLine gives its bottom, and one step further either way gives nothing. For the repaint, it should wrap a line above the declaration without touching the scroll offset and check that the band moves down by one row. It should also check that a strip no longer reacts to relayouts after Dispose.

@@ -1,9 +1,10 @@
 /*
  * Draws a narrow vertical strip beside a text editor that marks the current declaration's lines.
- * The strip is repainted whenever the editor's text view scrolls and whenever a new declaration is
- * set. Each paint first fills the editor's background and draws the text regions described by the
- * editor's Tag. It then clamps the declaration to the visible lines and fills a band over them, or
- * draws a short bar when the declaration has zero length.
+ * The strip is repainted whenever the editor's text view scrolls or rebuilds its visual lines, and
+ * whenever a new declaration is set. Each paint first fills the editor's background and draws the
+ * text regions described by the editor's Tag. It then clamps the declaration to the visible lines
+ * and fills a band over them. A declaration of zero length covers no line, so it is drawn as a
+ * short bar on the edge above its start line.
  */
 using System;
 
@@ -44,14 +45,20 @@
             mEventExceptionsCatcher.SetScrollOffsetChangedEvent(
                 textEditor.TextArea.TextView,
                 TextView_ScrollChanged);
-        }
-
-        /// <summary>
-        /// Removes the scroll handler added in the constructor, so it must be called once this
-        /// margin is no longer used.
+
+            // Lines can move without any scrolling, for example when a line above starts to wrap,
+            // so the strip also follows each rebuild of the visual lines.
+            textEditor.TextArea.TextView.VisualLinesChanged += TextView_VisualLinesChanged;
+        }
+
+        /// <summary>
+        /// Removes the scroll and visual lines handlers added in the constructor, so it must be
+        /// called once this margin is no longer used.
         /// </summary>
         internal void Dispose()
         {
+            mTextEditor.TextArea.TextView.VisualLinesChanged -= TextView_VisualLinesChanged;
+
             mEventExceptionsCatcher.UnsetScrollOffsetChangedEvent(
                 mTextEditor.TextArea.TextView,
                 TextView_ScrollChanged);
@@ -65,6 +72,11 @@
         {
             mCurrentDeclaration = declaration;
 
+            InvalidateVisual();
+        }
+
+        void TextView_VisualLinesChanged(object sender, EventArgs e)
+        {
             InvalidateVisual();
         }
 
@@ -84,7 +96,8 @@
                 new Rect(0, 0, Bounds.Width, Bounds.Height));
 
             // The visible-line queries and GetVisualLine below depend on the text view's visual
-            // lines, so nothing more is drawn until they are rebuilt.
+            // lines, so nothing more is drawn until they are rebuilt. The rebuild raises
+            // VisualLinesChanged, which repaints the strip.
             if (!mTextEditor.TextArea.TextView.VisualLinesValid)
                 return;
 
@@ -122,6 +135,18 @@
             if (mCurrentDeclaration == null)
                 return;
 
+            // Zero length is checked on the full declaration, before any clamping, because such a
+            // declaration marks the edge between two lines and has no range to clamp.
+            if (mCurrentDeclaration.Length == 0)
+            {
+                DrawRemovedDeclaration(
+                    context,
+                    mCurrentDeclaration.StartLine,
+                    firstVisibleLine,
+                    lastVisibleLine);
+                return;
+            }
+
             DeclarationRange range = GetVisibleRange(
                 mCurrentDeclaration,
                 firstVisibleLine,
@@ -139,26 +164,60 @@
             VisualLine visualLineBottom = mTextEditor.TextArea.TextView.GetVisualLine(
                 range.EndLine + 1);
 
-            // Converts the document position to a position within the view by subtracting the
-            // scroll offset, then rounds to a whole pixel. A missing top line puts the band at the
-            // top edge.
-            double top = Math.Round(visualLineTop == null ?
-                0 : visualLineTop.VisualTop - mTextEditor.TextArea.TextView.ScrollOffset.Y);
-
-            // Zero length is checked on the full declaration, not on the clamped range, and it
-            // draws a bar at the top position instead of a band.
-            if (mCurrentDeclaration.Length == 0)
-            {
-                DrawRemovedDeclarationMargin(context, top);
-                return;
-            }
+            // A missing top line puts the start of the band at the top edge.
+            double top = visualLineTop == null ?
+                0 : GetTopInView(visualLineTop);
 
             // When the last line has no visual line, the band runs to the bottom of the text view.
-            double bottom = Math.Round(visualLineBottom == null ?
-                mTextEditor.TextArea.TextView.Bounds.Height :
-                visualLineBottom.VisualTop - mTextEditor.TextArea.TextView.ScrollOffset.Y + visualLineBottom.Height);
+            double bottom = visualLineBottom == null ?
+                Math.Round(mTextEditor.TextArea.TextView.Bounds.Height) :
+                GetBottomInView(visualLineBottom);
 
             DrawDeclarationMargin(context, top, bottom);
+        }
+
+        void DrawRemovedDeclaration(
+            DrawingContext context,
+            int startLine,
+            int firstVisibleLine,
+            int lastVisibleLine)
+        {
+            // startLine counts from zero and the visible lines from one, so a startLine equal to
+            // lastVisibleLine is the line right below the view. The edge above it is the bottom
+            // of the last visible line, which still belongs to the view.
+            if (startLine < firstVisibleLine-1 || startLine > lastVisibleLine)
+                return;
+
+            bool isBelowLastVisibleLine = startLine == lastVisibleLine;
+
+            VisualLine visualLine = mTextEditor.TextArea.TextView.GetVisualLine(
+                isBelowLastVisibleLine ? lastVisibleLine : startLine + 1);
+
+            // The bar marks a single spot, so without a known position it is not drawn at all.
+            if (visualLine == null)
+                return;
+
+            DrawRemovedDeclarationMargin(
+                context,
+                isBelowLastVisibleLine ?
+                    GetBottomInView(visualLine) :
+                    GetTopInView(visualLine));
+        }
+
+        /// <summary>
+        /// Converts the line's document position to a position within the view by subtracting the
+        /// scroll offset, then rounds to a whole pixel.
+        /// </summary>
+        double GetTopInView(VisualLine visualLine)
+        {
+            return Math.Round(
+                visualLine.VisualTop - mTextEditor.TextArea.TextView.ScrollOffset.Y);
+        }
+
+        double GetBottomInView(VisualLine visualLine)
+        {
+            return Math.Round(
+                visualLine.VisualTop - mTextEditor.TextArea.TextView.ScrollOffset.Y + visualLine.Height);
         }
 
         void DrawRemovedDeclarationMargin(
